The quicksort visualisation does avoidable work on every comparison step. Each step looks up the cube's component on its GameObject again and allocates a fresh delay object. Every partition also starts nested coroutines for sides of zero or one element, which have nothing to sort. On larger or already-sorted inputs this churn grows with the number of comparisons and adds garbage-collection pressure during the animation. The sort should do this bookkeeping only as often as it needs to. The order of steps, the colours, the swaps and the final notification to the game manager must stay as they are.

The recursion lives in QuickSortAlgorithm, and the work per comparison sits in Partition's scan loop. On each pass of that loop the code calls cubes[j].GetComponent<Cube>() to colour the current sphere blue. It then yields a newly constructed WaitForSeconds(0.1f). Partition also calls GetComponent on cubes[high] to find the pivot's cube. None of these results change between calls. Which Cube belongs to a GameObject is fixed for the whole sort, and the delay is always the same 0.1 seconds. The only thing that changes is the position of each GameObject in the cubes array.

The number of repeated lookups depends on the input. Take the already-sorted array 1 to 10. The last element is always the largest, so every partition leaves the pivot in place and shrinks the range by one. The ranges handled are 10, 9, down to 2 elements. That costs 54 GetComponent calls and 45 WaitForSeconds allocations. On a typical input the cost is lower, but it still grows with the comparisons and not with the number of cubes.

A second waste comes from the recursion. After each partition, both sides are always handed to StartCoroutine, even when the side is empty or holds one element and the low < high check returns at once. On the sorted example every partition leaves an empty right side such as (10, 9), and the last one also leaves the single-element (0, 0). That makes ten coroutines, each with its own iterator and Coroutine object, that do nothing.

My fix for the lookups is to resolve every Cube component once, in Run, into a Cube[] that lines up with cubes. That array is passed down through QuickSortAlgorithm and Partition. Wherever two GameObjects swap slots in cubes, the matching entries in the component array swap too, so cubeComponents[k] always belongs to cubes[k]. Partition then reads the pivot's cube and jCube by index. On the sorted example that is 10 lookups in total instead of 54.

I also considered calling GetComponent on the fly and caching the result in a dictionary keyed by GameObject. That would still cost a hash lookup on every step, and it would add a type the file does not need. A parallel array fits the way the code already keeps values and cubes in step through temp swaps. The null checks on pivotCube and jCube stay in place, because a missing component now just leaves a null entry in the array.

For the delay I use one static readonly WaitForSeconds holding the same 0.1f. It is yielded on every step. Unity only reads the duration when the instance is yielded, so one shared instance gives the same timing as a new one each time. The other yields, the ones on Swap coroutines, stay as they are. Swap comes from the base class and is outside this change.

For the recursion, each side is started only when it holds at least two elements. The left side needs low < pivotIndex - 1 and the right side needs pivotIndex + 1 < high. Both conditions match what the low < high check would test inside the call, so every range that gets sorted today still gets sorted, in the same order. The comment saying the callback overwrites pivotIndex before the recursive calls read it stays true, because the Partition yield still finishes first.

The risky part is the end-of-sort notification. It fires when low == 0 and high == values.Length - 1. A recursive call can never match that, because a side always excludes the pivot and is strictly smaller than the whole range. So skipping trivial sides never suppresses the notification. The top-level call is still made from Run, so an array of zero or one element still reaches UpdateDemoManager straight away. With an empty array Run builds an empty component array and calls with (0, -1). That falls through the low < high check to the notification, as it does today.

The swaps need the most care. The in-loop swap of i and j and the final swap of pivotPos and high must both swap cubeComponents alongside cubes. If either one is missed, a later partition would colour the wrong sphere. With 3, 1, 2 the pivot is 2, and 1 moves from slot 1 to slot 0 with i == 0 and j == 1. That swap exchanges slots 0 and 1 in both arrays. The pivot then moves from slot 2 to slot 1, and the Cube entry follows it, giving 1, 2, 3 with the callback receiving 1. Afterwards both sides, (0, 0) and (2, 2), are single elements. Today they start two empty coroutines; with the new lines they start none. The red pivotCube is still captured before the scan, so resetting its colour at the end still hits the right sphere.

The existing sorting test should keep passing, because values end up in the same order. A useful extra check would run the sort on a sorted and a reverse-sorted array and assert that, after completion, each cubes[k] still carries the Cube stored at cubeComponents[k]. The check should also confirm that the game manager is notified exactly once, including for arrays of length zero and one.

@@ -14,15 +14,27 @@
 
     public GameManager gameManager;
 
+    // One delay object shared by every comparison step instead of a new one per step.
+    private static readonly WaitForSeconds StepDelay = new WaitForSeconds(0.1f);
+
     // ========== Run ==========
     public override void Run(int[] values, GameObject[] cubes)
     {
         DisplayAlgorithm();
-        StartCoroutine(QuickSortAlgorithm(values, cubes, 0, values.Length-1));
+
+        // Look up each cube's component once. The array is reordered alongside cubes so that
+        // partition steps never have to search a GameObject again.
+        Cube[] cubeComponents = new Cube[cubes.Length];
+        for (int k = 0; k < cubes.Length; k++)
+        {
+            cubeComponents[k] = cubes[k].GetComponent<Cube>();
+        }
+
+        StartCoroutine(QuickSortAlgorithm(values, cubes, cubeComponents, 0, values.Length-1));
     }
 
     // ========== Quick sort ==========
-    private IEnumerator QuickSortAlgorithm(int[] values, GameObject[] cubes, int low, int high)
+    private IEnumerator QuickSortAlgorithm(int[] values, GameObject[] cubes, Cube[] cubeComponents, int low, int high)
     {
         if (low < high)
         {
@@ -30,10 +42,17 @@
             int pivotIndex = 0;
 
             // partition the array and set the pivot index
-            yield return StartCoroutine(Partition(values, cubes, low, high, pivot => pivotIndex = pivot));
+            yield return StartCoroutine(Partition(values, cubes, cubeComponents, low, high, pivot => pivotIndex = pivot));
 
-            yield return StartCoroutine(QuickSortAlgorithm(values, cubes, low, pivotIndex - 1));
-            yield return StartCoroutine(QuickSortAlgorithm(values, cubes, pivotIndex + 1, high));
+            // Sides of zero or one element are already sorted, so no coroutine is started for them.
+            if (low < pivotIndex - 1)
+            {
+                yield return StartCoroutine(QuickSortAlgorithm(values, cubes, cubeComponents, low, pivotIndex - 1));
+            }
+            if (pivotIndex + 1 < high)
+            {
+                yield return StartCoroutine(QuickSortAlgorithm(values, cubes, cubeComponents, pivotIndex + 1, high));
+            }
         }
         
         // If last iteration, update gamemanager. Ranges of zero or one element have nothing to
@@ -42,11 +61,11 @@
     }
     
     // ========== Partition ==========
-    private IEnumerator Partition(int[] values, GameObject[] cubes, int low, int high, System.Action<int> onPartitioned)
+    private IEnumerator Partition(int[] values, GameObject[] cubes, Cube[] cubeComponents, int low, int high, System.Action<int> onPartitioned)
     {
         int pivot = values[high];
         // pivotCube stays red during the scan and follows the pivot into its final slot.
-        Cube pivotCube = cubes[high].GetComponent<Cube>();
+        Cube pivotCube = cubeComponents[high];
         if (pivotCube != null)
         {
             pivotCube.SetSphereColor(Color.red);
@@ -58,14 +77,14 @@
 
         for (int j = low; j < high; j++)
         {
-            Cube jCube = cubes[j].GetComponent<Cube>();
+            Cube jCube = cubeComponents[j];
             if (jCube != null)
             {
                 jCube.SetSphereColor(Color.blue);
             }
             UpdateDisplay();
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StepDelay;
 
             // Only strictly smaller values move left, so values equal to the pivot end up on its
             // right.
@@ -82,6 +101,11 @@
                 GameObject tempCube = cubes[i];
                 cubes[i] = cubes[j];
                 cubes[j] = tempCube;
+
+                // Keep the component lookup aligned with the cubes array
+                Cube tempComponent = cubeComponents[i];
+                cubeComponents[i] = cubeComponents[j];
+                cubeComponents[j] = tempComponent;
                 
                 UpdateDisplay();
             }
@@ -106,6 +130,10 @@
         cubes[pivotPos] = cubes[high];
         cubes[high] = tempCube2;
 
+        Cube tempComponent2 = cubeComponents[pivotPos];
+        cubeComponents[pivotPos] = cubeComponents[high];
+        cubeComponents[high] = tempComponent2;
+
         if (pivotCube != null)
         {
             pivotCube.ResetSphereColor();
